A caller that puts up a user notice can ask whether it has been dismissed, but not how. A notice the operator acknowledged by clicking Done and one that simply ran out its timeout give the same answer, and a notice that went away by any other route looks as if it were still open. Callers should be able to find out how a notice ended: clicked, timed out, closed by the program, closed some other way, or not closed yet. The existing done check must keep answering exactly as it does today, since screens already rely on it.

The only thing this form tells its owner about its ending is GetDoneIconPressed, which returns m_doneIconPressed. That flag becomes true in one place, the Done click handler, just before CloseOutForm runs. The timer's tick handler reaches the same place by calling Done_iconClickable_UC_Click(null, null) once the counted milliseconds reach the limit. So the flag really means "clicked or timed out", although its name says only the first, and the comment on the field admits that a caller cannot tell the two apart.

That matters because a notice is often the only evidence that an operator saw something. A cover that failed to open, or a copy of log files that failed, deserves different follow-up depending on whether somebody acknowledged it or nobody was standing there. The form knows the answer at the moment it closes and then throws it away.

There is a second gap in the same place. CloseOutForm is public, and it disables the timer, closes and disposes without touching the flag. A notice the program withdrew therefore still reports false, the same answer as one that is still on the display. The same holds if the window is closed by some route that reaches neither the handler nor CloseOutForm.

Changing what GetDoneIconPressed returns is tempting and wrong. EZPrinter_Form tests it for false before it calls ChangeNotice on its log retrieval notice, so it uses the flag as "has this gone away by itself". If a timeout stopped setting it, that check would pass for a form that has already been disposed, and the notice would be changed after its end. The flag has to stay true for both click and timeout, and the finer answer has to come from somewhere new.

A second bool for "timed out" would be the smallest addition, but it leaves the withdrawn and otherwise closed cases unanswered and lets two flags drift into combinations that mean nothing. One value with a fixed set of outcomes fits better, and the class already has that style in NoticeKind_t. I call it NoticeOutcome_t, with StillOpen, DoneClicked, TimedOut, ClosedByCaller and ClosedOtherwise, and expose it through GetNoticeOutcome, named to sit beside the existing getter.

I also consider telling click from timeout by looking at the sender, since the tick passes null. That would work by accident: it turns an unused argument into a signal, and anybody who later calls the handler directly would be misread. It is cleaner to move the shared body into a private FinishNotice that takes the outcome, leave the click handler as a one-line call with DoneClicked, and have the tick call it with TimedOut. The click handler keeps its name and signature, because the designer code probably wires it up by that name.

FinishNotice must keep the order of the present handler. The log-copy command goes out first for the copy kinds, then the state is set, then CloseOutForm runs. I record the outcome right next to m_doneIconPressed, after the command, so if the command ever throws, both stay unset together. Neither answer then claims an ending that did not happen, and the command itself is still sent with 0 on a click and on a timeout alike.

CloseOutForm needs care because it serves two kinds of caller: the form's own finishing path and outside code. It should record ClosedByCaller, but not when a click or a timeout has just been recorded. Rather than give it a parameter and change a public method, I put the rule into a small RecordOutcome that writes only while the value is StillOpen. The first answer wins, and CloseOutForm can call it unconditionally. A second call to CloseOutForm on a finished notice is harmless to the outcome for the same reason.

For the remaining routes I override OnFormClosed. It records ClosedOtherwise and then passes on to the base class, so FormClosed subscribers still get their event and already find the outcome settled. When the close comes from CloseOutForm, the outcome is recorded before Close is called, so the override changes nothing. It only has an effect for an Alt+F4, an owner form going down, or code that calls Close directly.

First-wins also covers an awkward case with modal display. A form shown with ShowDialog is hidden, not disposed, when its window is closed, so its timer may still tick afterwards and reach the limit. The tick would then run FinishNotice, and the old flag turns true just as it would today. The outcome stays ClosedOtherwise, which is the truth about how the notice left the display. I do not stop the timer there, because that would alter what GetDoneIconPressed and the copy command do in that case.

Take a notice with a 3 second timeout, as IdleState_Form uses for entering standby, and a timer interval of 100. When the count stands at 2900 the next tick makes it 3000, which meets the limit of 3000. Under the present lines the flag goes true and the form closes, and that is all anybody can learn. Under the new lines the flag still goes true and GetNoticeOutcome gives TimedOut. If the operator clicks Done when the count is 1200, the flag is true again, but the outcome is DoneClicked.

Now take a notice that outside code withdraws through CloseOutForm before either of those happens. Today GetDoneIconPressed gives false, both before and after the call. With the change it still gives false, while GetNoticeOutcome goes from StillOpen to ClosedByCaller. Both getters only read private fields, so they can safely be asked after the form has been disposed, which is when most callers will want them.

One route stays outside: code that calls Dispose on the form without closing it. Disposal alone raises no closed event, so the outcome would remain StillOpen. I accept that, since the class offers CloseOutForm for exactly this purpose. The comments that say every close goes through the Done click handler, and that a click cannot be told from a timeout, become false and are rewritten along with the code.

A test should pin each outcome together with the old flag: a click gives DoneClicked and true, a timeout gives TimedOut and true, CloseOutForm gives ClosedByCaller and false, a plain Close on a displayed notice gives ClosedOtherwise and false, and a fresh form gives StillOpen and false. It should also call CloseOutForm after a timeout and check that TimedOut survives. For a copy-log kind, it is worth checking that the command is still sent once with 0 on a click and once on a timeout.

@@ -3,8 +3,9 @@
  * and an optional caller message. It closes when the Done icon is clicked or after an optional
  * timeout. The constructor stores the kind and message and arms the timer. The Load handler
  * creates the icon and fills it and the labels through ShowIconAndText, which ChangeNotice reuses
- * to switch the notice in place. Every close, whether clicked or timed, goes through the Done
- * click handler.
+ * to switch the notice in place. A click on Done and the timeout both go through FinishNotice,
+ * which records which of the two it was and closes the form. GetNoticeOutcome reports how the
+ * notice ended, including when the program or the window itself closed it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,13 @@
         /// </summary>
         private ReadyStatus_48x48_UC m_noticeIcon;
         /// <summary>
-        /// Set by the Done click handler, which the timeout also calls, so a caller cannot tell a
-        /// click from a timeout.
+        /// Set by a click on Done and by the timeout alike; m_outcome tells the two apart.
         /// </summary>
         private bool m_doneIconPressed = false;
+        /// <summary>
+        /// How the notice ended. Only RecordOutcome writes it, and the first answer is kept.
+        /// </summary>
+        private NoticeOutcome_t m_outcome = NoticeOutcome_t.StillOpen;
         /// <summary>
         /// Milliseconds counted so far by the timer; it only grows, and nothing here resets it.
         /// </summary>
@@ -47,6 +51,33 @@
             CopyAllLogFilesFailed
         }
 
+        /// <summary>
+        /// The ways a notice can end, as reported by GetNoticeOutcome.
+        /// </summary>
+        public enum NoticeOutcome_t
+        {
+            /// <summary>
+            /// Nothing has closed the notice yet.
+            /// </summary>
+            StillOpen,
+            /// <summary>
+            /// The operator clicked the Done icon.
+            /// </summary>
+            DoneClicked,
+            /// <summary>
+            /// The timeout ran out before anything else closed the notice.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// The program withdrew the notice through CloseOutForm.
+            /// </summary>
+            ClosedByCaller,
+            /// <summary>
+            /// The window was closed by any other route, such as Alt+F4 or its owner closing.
+            /// </summary>
+            ClosedOtherwise
+        }
+
         // constructor / destructor
         public UserNotice_Form(EZPstatus EZPstatus,
                                UserNotice_Form.NoticeKind_t whichNotice,
@@ -172,6 +203,8 @@
         {
             // Disabling first stops another Tick from reaching a closing form.
             TimeOut_timer.Enabled = false;
+            // After a click or a timeout the outcome is already recorded and stays as it is.
+            RecordOutcome(NoticeOutcome_t.ClosedByCaller);
             this.Close();
             this.Dispose();
         }
@@ -182,12 +215,48 @@
             set { Done_iconClickable_UC.Visible = value; }
         }
 
+        /// <summary>
+        /// True once the notice was clicked away or timed out. Use GetNoticeOutcome to tell the
+        /// two apart.
+        /// </summary>
         public bool GetDoneIconPressed()
         {
             return m_doneIconPressed;
         }
 
+        /// <summary>
+        /// Tells how the notice ended, or StillOpen if it has not been closed. It can be asked
+        /// after the form has closed.
+        /// </summary>
+        public NoticeOutcome_t GetNoticeOutcome()
+        {
+            return m_outcome;
+        }
+
+        //  Keep the first outcome only; a later close step must not overwrite the real cause.
+        private void RecordOutcome(NoticeOutcome_t outcome)
+        {
+            if (m_outcome == NoticeOutcome_t.StillOpen)
+            {
+                m_outcome = outcome;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Has an effect only when neither FinishNotice nor CloseOutForm started the close.
+            // Recorded before the base call so that FormClosed subscribers can already read it.
+            RecordOutcome(NoticeOutcome_t.ClosedOtherwise);
+            base.OnFormClosed(e);
+        }
+
         private void Done_iconClickable_UC_Click(object sender, EventArgs e)
+        {
+            FinishNotice(NoticeOutcome_t.DoneClicked);
+        }
+
+        //  Common ending for a click on Done and for the timeout.
+        private void FinishNotice(NoticeOutcome_t outcome)
         {
             // All three copy-log kinds, whether the copy is running, done or failed, send this
             // command with 0, on a click or a timeout.
@@ -199,6 +268,7 @@
                 m_EZPstatus.CmdOneTouchLogRetrieval(0);
             }
 
+            RecordOutcome(outcome);
             m_doneIconPressed = true;
             CloseOutForm();
         }
@@ -217,7 +287,7 @@
             m_duration_mSec = m_duration_mSec + TimeOut_timer.Interval;
             if (m_duration_mSec >= m_timeOut_mSec)
             {
-                Done_iconClickable_UC_Click(null, null);
+                FinishNotice(NoticeOutcome_t.TimedOut);
             } 
         }   // end TimeOut_timer_Tick
     }   // end UserNotice_Form
